A BZip2File accepts a CompressionLevel number that the enumeration does not define, and the mistake stays hidden until something is written. Such a level should be refused with a clear out-of-range error as soon as it is given, leaving the current level alone. Null must still mean Normal.

The CompressionLevel setter handles one special input, null, which it replaces with DefaultCompressionLevel. Everything else goes straight into m_compressionLevel. A C# enum variable can hold any number of its underlying type, so a cast from a configuration integer can store a level that has no meaning. The getter then returns that number as if it were valid. The header comment says that the level is read only when a write stream is created, so nothing questions it before then. By that time the host file has probably been opened for overwriting, and its old contents may be lost before any error appears.

I want the check in the setter, because that is where the bad value enters and where the caller at fault is still on the stack. Checking when a write stream is created would be later and would have to be repeated for each way of opening one. Quietly falling back to Normal is also possible, since null already does that. However, null is a documented request for the default, while an undefined number is a mistake that should be reported. Enum.IsDefined avoids hard-coding a range that could drift from the enumeration. ArgumentOutOfRangeException fits the case, and it and Enum both need the System namespace.

Take (CompressionLevel)1000, assuming that no member has that number. Today the setter stores it and the getter returns 1000. With the check, the setter throws before the assignment, so a file set to Normal still reports Normal. Assigning null gives Normal both today and afterwards, because the default is substituted before the check runs.

The constructors probably assign through this property, so they would refuse the same values, and the exception would then name the parameter value. One thing still has to be checked: whether the BZip2 stream gives meaning to numbers between the named levels, because callers who cast such numbers would now get an exception. A test should pin down that each defined level round-trips, that null yields Normal, and that an undefined level throws and leaves the earlier level in place.

@@ -4,6 +4,7 @@
  * BZip2CompressedStream over it. The compression level is read only when a write stream is
  * created, so a later change affects only streams opened afterward.
  */
+using System;
 using System.IO;
 
 using Xceed.Compression;
@@ -48,8 +49,11 @@
 
         /// <summary>
         /// The getter never yields null, because the setter stores into a non-nullable field and
-        /// turns a null value into Normal.
+        /// turns a null value into Normal. A refused value leaves the current level unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null and is not defined by the CompressionLevel enumeration.
+        /// </exception>
         public CompressionLevel? CompressionLevel
         {
             get
@@ -58,9 +62,16 @@
             }
             set
             {
-                value = value ?? DefaultCompressionLevel;
+                CompressionLevel level = value ?? DefaultCompressionLevel;
 
-                m_compressionLevel = value.Value;
+                // The level is not used until a write stream is created, so an undefined value is
+                // refused here, while the caller that supplied it can still be identified.
+                if( !Enum.IsDefined( typeof( CompressionLevel ), level ) )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), level, "The compression level is not a defined CompressionLevel value." );
+                }
+
+                m_compressionLevel = level;
             }
         }
 
